The image preview lays out its value row with fixed offsets. It ignores how wide each image column actually is. For narrow images the controls overlap. With 100 x 80 images, the position box runs over the "Diff act" label, and the diff box runs into the OK button.

The window size is also set as an outer size. So whether the bottom row fits depends on the border and caption sizes of the current system.

The preview should stay readable for any image size. Captions, value boxes and the button should each stay inside their own column, and the client area should be sized to hold them. Layouts for ordinary image widths should look essentially as they do now.

Today showImages places each column at a multiple of aSize.Width. Source sits at x = 12, compare at aSize.Width + 24 and template at 2 * aSize.Width + 36. The images have a fixed 12 pixel gap between them. Parts of the value row, however, are positioned in absolute numbers that only make sense for wide images.

TBXPosition is always put at x = 100 and keeps its designer width of 241. LBLDiffAct starts at aSize.Width + 24, and TBXDiffAct is 50 pixels to its right with its designer width of 113. BTNExit goes to this.Size.Width - 110 at y = 30 + aSize.Height, which is in the same band as the value boxes at 35 + aSize.Height.

For 322-wide images, which the designer was built for, this happens to work. Take a 100 x 80 image instead. The compare column starts at 124, but TBXPosition spans 100 to 341, so it covers the "Diff act" label. TBXDiffAct spans 174 to 287 at y = 115 to 135. The window is 3 * 100 + 60 = 360 wide, so BTNExit lands at 250 to 325 at y = 110 to 133. The two overlap in both x and y.

So the root cause is that the column pitch comes from the image width alone. The value row below each image needs a certain minimum width no matter how small the image is.

The second weakness is the window size. The code sets this.Size, the outer size, to aSize.Height + 100. Everything inside is placed in client coordinates. How much of those 100 pixels remains after the title bar and borders depends on the system's window chrome and scaling. The text boxes end at aSize.Height + 55, so there is some slack, but it is not guaranteed. The fit should not depend on theme metrics.

I want a column width that is the larger of the image width and what the column's row needs. The source column needs the position label plus a small gap plus a usable text box. The compare column needs the 50 pixel label offset plus a text box. The template column needs to hold its caption and the OK button.

I add a minimum value box width as a constant, MinValueBoxWidth = 80. That leaves room for a position string like {X=1000,Y=1000}. I also add a LayoutGap of 12 for the gap and the window margin. I deliberately avoid calling it Margin, because that would hide the Control.Margin property of the form. The existing pitch of aSize.Width + 12 then becomes columnWidth + LayoutGap. Whenever the image is wider than every row's need, columnWidth equals aSize.Width, and the boxes stay at exactly the old x positions: 12, aSize.Width + 24 and 2 * aSize.Width + 36.

The value boxes then fill the rest of their column instead of keeping the designer widths. TBXPosition starts 6 pixels right of LBLPosition.Right rather than at a hard-coded 100. Its width runs to the column's right edge. TBXDiffAct keeps its 50 pixel offset from the label and also runs to the column edge. Setting the width on every call is necessary. Reading the previous width would make the boxes shrink permanently once a narrow image had been shown.

The label widths come from LBLPosition.Width and linkLabel1.Width. Those are AutoSize link labels, so their widths follow the font rather than being fixed. The designer gives 69 and 47.

The OK button moves into the template column and is right-aligned there. I keep its y at 30 + aSize.Height so it still sits level with the value row. It can no longer collide with TBXDiffAct, because the two are now in different columns.

I considered keeping the outer-size formula and only widening it for narrow images. That would not address the chrome dependence. Instead, after placing everything I take the lowest bottom edge among BTNExit, TBXPosition and TBXDiffAct. I set ClientSize to the template column's right edge plus LayoutGap, and that bottom plus LayoutGap. ClientSize is the right property here because every location is a client coordinate.

Working through 322 x 234 with the designer label widths: columnWidth is max(322, 69 + 6 + 80 = 155, 50 + 80 = 130, max(47, 75) = 75), so 322. Compare is at 346 and template at 680, the same as before. TBXPosition runs from 87 to 334 and TBXDiffAct from 396 to 668. BTNExit sits at 680 + 322 - 75 = 927 and y = 264. The bottom is TBXPosition's 269 + 20 = 289, so the client area becomes 1014 x 301. Previously the outer size was 1026 x 334, so the client area was whatever the chrome left over.

For 100 x 80, columnWidth becomes 155. Compare starts at 179 and template at 346. TBXPosition ends at 167, before LBLDiffAct at 179. TBXDiffAct spans 229 to 334. The button sits at 426 in the template column, and the client width is 513. The images keep their 100 x 80 size and sit at the left of their wider columns.

The template caption still goes to the template box's left edge, and captions stay at 20 + aSize.Height. The image assignments and the null handling of the template are untouched. The comments that state positions as multiples of aSize.Width become false for narrow images, so the summary and the file header need rewording. The designer region needs nothing, since its values remain defaults that showImages overwrites.

A test should pin several things, for a 400 x 300 call and for a narrow one such as 100 x 80:
- the template keeps aSize, starts right of the compare box, and ends inside ClientSize.Width;
- linkLabel1 shares the template's left edge;
- TBXPosition.Right stays left of the compare box, and TBXDiffAct.Right stays left of the template box;
- BTNExit and every value box have their Bottom within ClientSize.Height.

With 400 x 300 the new client width is 3 * 400 + 48 = 1248, so the template's right edge at 1236 fits.

@@ -1,8 +1,9 @@
 /*
  * Shows three images side by side (source, compare and template), with a position and a difference
- * value below them. The constructor places the window at (10, 10). showImages then sizes the
- * window and every control from one image size and fills them in. The designer's 322 x 234 boxes
- * are only defaults that showImages replaces. The OK button disposes the form.
+ * value below them. The constructor places the window at (10, 10). showImages then lays out one
+ * column per image, each as wide as the image but never narrower than its caption and value row
+ * need, sizes the client area to hold every control and fills them in. The designer's 322 x 234
+ * boxes are only defaults that showImages replaces. The OK button disposes the form.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         public PictureBox PBXTemplate;
         private LinkLabel linkLabel1;
         private System.ComponentModel.IContainer components = null;
+        // Smallest width of a value box, so that a position like {X=1000,Y=1000} stays readable.
+        private const int MinValueBoxWidth = 80;
+        // Gap between the columns and between the controls and the window edge.
+        private const int LayoutGap = 12;
         public ImagePreview()
         {
             InitializeComponent();
@@ -32,32 +37,46 @@
         }
 
         /// <summary>
-        /// Lays out the boxes from aSize and fills them. The source box sits at x = 12, the compare
-        /// box at aSize.Width + 24 and the template box at 2 * aSize.Width + 36, 12 pixels apart.
+        /// Lays out the boxes from aSize and fills them. Each image gets a column that is as wide as
+        /// the image but never narrower than its caption and value row need; columns are 12 pixels
+        /// apart, so wide images keep x = 12, aSize.Width + 24 and 2 * aSize.Width + 36.
         /// </summary>
         public void showImages(Point position, Size aSize, int diffAct, Bitmap srcImage, Bitmap cmpImage, Bitmap template)
         {
-            // For 322 x 234 images the window becomes 1026 x 334: three boxes plus margins wide,
-            // and the image height plus room for the label and value rows.
-            this.Size = new Size(aSize.Width * 3 + 60, aSize.Height + 100);
+            // Narrow images would otherwise let the position box run into the diff label and the
+            // diff box into the OK button, because the value row needs a minimum width.
+            int sourceRowWidth = LBLPosition.Width + 6 + MinValueBoxWidth;
+            int compareRowWidth = 50 + MinValueBoxWidth;
+            int templateRowWidth = Math.Max(linkLabel1.Width, BTNExit.Width);
+            int columnWidth = Math.Max(aSize.Width, Math.Max(sourceRowWidth, Math.Max(compareRowWidth, templateRowWidth)));
+            int sourceLeft = LayoutGap;
+            int compareLeft = sourceLeft + columnWidth + LayoutGap;
+            int templateLeft = compareLeft + columnWidth + LayoutGap;
             PBXSource.Size = aSize;
-            PBXSource.Location = new Point(12, 12);
+            PBXSource.Location = new Point(sourceLeft, LayoutGap);
             PBXComp.Size = aSize;
-            PBXComp.Location = new Point(aSize.Width + 24, 12);
+            PBXComp.Location = new Point(compareLeft, LayoutGap);
             // Captions sit 20 pixels below the boxes and the value row 35 pixels below; with
             // height 234 that gives y = 254 and y = 269.
-            LBLSource.Location = new Point(12, 20 + aSize.Height);
-            LBLcompare.Location = new Point(aSize.Width + 24, 20 + aSize.Height);
-            LBLPosition.Location = new Point(12, 35 + aSize.Height);
-            TBXPosition.Location = new Point(100, 35 + aSize.Height);
-            LBLDiffAct.Location = new Point(aSize.Width + 24, 35 + aSize.Height);
-            // The diff value box starts 50 pixels right of its label, at x = aSize.Width + 74.
-            TBXDiffAct.Location = new Point(50 + aSize.Width + 24, 35 + aSize.Height);
+            LBLSource.Location = new Point(sourceLeft, 20 + aSize.Height);
+            LBLcompare.Location = new Point(compareLeft, 20 + aSize.Height);
+            LBLPosition.Location = new Point(sourceLeft, 35 + aSize.Height);
+            // The position box starts just right of its label and fills the rest of its column.
+            TBXPosition.Location = new Point(LBLPosition.Right + 6, 35 + aSize.Height);
+            TBXPosition.Width = sourceLeft + columnWidth - TBXPosition.Left;
+            LBLDiffAct.Location = new Point(compareLeft, 35 + aSize.Height);
+            // The diff value box starts 50 pixels right of its label and fills the rest of its column.
+            TBXDiffAct.Location = new Point(compareLeft + 50, 35 + aSize.Height);
+            TBXDiffAct.Width = compareLeft + columnWidth - TBXDiffAct.Left;
             PBXTemplate.Size = aSize;
-            PBXTemplate.Location = new Point(2 * aSize.Width + 36, 12);
-            linkLabel1.Location = new Point(2 * aSize.Width + 36, 20 + aSize.Height);
-            // The button follows the new window width; a width of 1026 puts it at x = 916.
-            BTNExit.Location = new Point(this.Size.Width - 110, 30 + aSize.Height);
+            PBXTemplate.Location = new Point(templateLeft, LayoutGap);
+            linkLabel1.Location = new Point(templateLeft, 20 + aSize.Height);
+            // The button sits right-aligned in the template column, level with the value row.
+            BTNExit.Location = new Point(templateLeft + columnWidth - BTNExit.Width, 30 + aSize.Height);
+            // The client area, not the outer window, is sized to hold every control, so the
+            // bottom row fits whatever the border and caption sizes are.
+            int bottom = Math.Max(BTNExit.Bottom, Math.Max(TBXPosition.Bottom, TBXDiffAct.Bottom));
+            this.ClientSize = new Size(templateLeft + columnWidth + LayoutGap, bottom + LayoutGap);
             PBXSource.Image = srcImage;
             PBXComp.Image = cmpImage;
             // The template is optional; when null, the template box keeps whatever image it had
